The firmware files the tests build are always for product 284410 at version 7. Neither can be chosen, so no test can offer a file for a different product, or one that is older or newer than what a device runs. Those are exactly the cases where the firmware file and the main form must refuse or warn. The builder should accept an optional product and version. Its defaults must match what it writes today, so that every existing call still produces the same bytes. A product id that the header cannot hold should be rejected instead of being silently mangled.

The Firmware helper writes a 32-byte header, the patterned payload and a trailing big-endian CRC-32. In the header the product comes from BitConverter.GetBytes(284410), copied to offset 12, and the version is the literal 7 at offset 16. The caller chooses the data length, the compatible id, the lowest and highest accepted versions, the format and a size error. Product and version are fixed. A test can therefore vary whether a device accepts the file by compatible id or by version range, but never by product. It also cannot build two files that differ only in version. The summary comment names both fixed values, so the gap is stated openly.

I want two optional trailing parameters, product and version. Their defaults must equal today's values, because the existing calls pass four positional arguments and sometimes format: or sizeError: by name. Appending parameters after sizeError keeps every such call compiling and producing the same bytes. I put the defaults in public constants, Product and Version, so tests can write Product + 1 or Version - 1 rather than repeating 284410 and 7. C# only allows constant default values, and a const field qualifies. The Bus text also says 284410 on every device line, but an int cannot be joined into a const string, so Bus stays as it is. The constant's comment says that every device of Bus reports it.

The layout has a subtlety. GetBytes(product) writes four bytes at offsets 12 to 15, and the next statement overwrites offset 15 with compatibleId. In effect the product gets only the three bytes written at 12, 13 and 14. 284410 is 0x0456FA, so nothing is lost today. A test that passes a product above 0xFFFFFF, though, would see its top byte replaced by the compatible id without any warning, and would check something other than what it meant to. The same goes for a negative product. I reject values outside 0 to 0xFFFFFF with an ArgumentOutOfRangeException before anything is built. I also put the reason in a remarks comment, so the limit is not a mystery.

I considered a separate helper that patches bytes 12 to 16 of a finished file. It would have to recompute the CRC afterwards, because the trailer covers the header. That duplicates the end of Firmware and is easy to get wrong. Passing the values in before the CRC is computed keeps the file consistent by construction.

The version is a byte, like lowest and highest, so it needs no range check. The default Version is a byte const, and using it as the default value of a byte parameter is legal.

Take Firmware(100, 1, 2, 4) as an example. Today bytes 12 to 16 are FA 56 04 01 07. With the new parameters the defaults apply and the bytes are the same, so the CRC trailer is unchanged too. Firmware(100, 1, 1, 3, version: 9) gives FA 56 04 01 09, a file outside the 1 to 3 range it itself declares, with a valid CRC. Firmware(100, 1, 2, 4, product: 284411) gives FB 56 04 01 07. Firmware(100, 1, 2, 4, product: 0x1000000) now throws, where before such a value could not even be requested.

Tests written on top of this should confirm that a default call still equals the old bytes. They should check that a chosen version lands at offset 16 and a chosen product at offsets 12 to 14, and that the file still passes the CRC check. The firmware-file and main-form tests can then probably add product-mismatch and version cases, but whether the main form tells those apart still has to be checked against its own behaviour.

The summary comment on Firmware is now out of date, and I reword it to describe the given product and version and their defaults. Nothing else in the file changes. UseBus, WriteFile and the Bus text keep their behaviour, and the format and sizeError parameters keep their meaning and defaults.

@@ -13,6 +13,16 @@
     /// </summary>
     static class TestFiles
     {
+        /// <summary>
+        /// The product id that Firmware writes unless told otherwise; every device of Bus reports it.
+        /// </summary>
+        public const int Product = 284410;
+
+        /// <summary>
+        /// The firmware version that Firmware writes unless told otherwise.
+        /// </summary>
+        public const byte Version = 7;
+
         /// <summary>
         /// Device 1 and 3 take the firmware of Firmware(.., 1, 1, 3); device 3 has one flash page
         /// only. Device 2 has another compatible id, device 4 answers in the legacy layout.
@@ -35,17 +45,26 @@
         }
 
         /// <summary>
-        /// A firmware file of product 284410, version 7, whose payload ends with the big-endian
-        /// CRC-32 of all bytes before it, so that the CRC over the whole file is 0.
+        /// A firmware file of the given product and version (by default <see cref="Product"/> and
+        /// <see cref="Version"/>), whose payload ends with the big-endian CRC-32 of all bytes before
+        /// it, so that the CRC over the whole file is 0.
         /// </summary>
-        public static byte[] Firmware(int dataLength, byte compatibleId, byte lowest, byte highest, int format = 1, int sizeError = 0)
+        /// <remarks>
+        /// The product id is written at offset 12, but the byte at offset 15 is the compatible id,
+        /// so only three bytes remain for it and a product beyond 0xFFFFFF cannot be written.
+        /// </remarks>
+        public static byte[] Firmware(int dataLength, byte compatibleId, byte lowest, byte highest, int format = 1, int sizeError = 0, int product = Product, byte version = Version)
         {
+            if (product < 0 || product > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(product), product, "The product id must fit in three bytes.");
+            }
             var file = new byte[32 + dataLength + 4];
             BitConverter.GetBytes(format).CopyTo(file, 4);
             BitConverter.GetBytes(dataLength + 4 + sizeError).CopyTo(file, 8);
-            BitConverter.GetBytes(284410).CopyTo(file, 12);
+            BitConverter.GetBytes(product).CopyTo(file, 12);
             file[15] = compatibleId;
-            file[16] = 7;
+            file[16] = version;
             file[17] = lowest;
             file[18] = highest;
             for (int i = 0; i < dataLength; i++)
